The simulated plate presets only work in one direction. Picking a preset yields its dimensions, but code that already holds plate dimensions has no way to tell which preset they belong to. A simple comparison is not enough, because the empty and custom entries both carry zero dimensions.

Please make it possible to get the right entry for given dimensions from a list of presets already in use. Zero should mean the empty entry, an exact match should give that plate, and anything else should give the custom entry. The existing presets, their order and their labels stay as they are.

Presets() builds a list that pairs a label with dimensions, and that serves a user who picks from it. The other direction is missing: given dimensions, nothing says which entry describes them. The fake hardware settings view model fills its available nameplates from Presets(), keeps a selected one, checks IsCustom on it and otherwise reads its Dimensions. If that view model, or a test, ever starts from dimensions and wants the selection to agree with them, it has to write its own search.

Such a search is easy to get wrong, and the comment in Presets() already says why. Both the empty and the custom entry carry Length2d.Zero, so comparing Dimensions alone cannot separate them. It also says that every call builds new instances, so an entry taken from a fresh Presets() call is never the same reference as one in a list that is already bound to the window. A selection set to such an entry would probably show up as nothing selected, since the class has no reason to compare equal across instances.

That settles the shape. I add a static ForDimensions that takes the caller's own list along with the dimensions and returns an element of that list. A version that takes only the dimensions and calls Presets() itself would be shorter to call, but it would return exactly the foreign instance the comment warns about. Making Presets() return one shared list would also cure the reference problem, but it changes what present callers get, and this need does not call for that.

The rules follow from what the entries mean. Zero goes to the empty entry, because an unknown plate is what zero stands for, while custom merely has no dimensions of its own yet. Otherwise I look only at real plates and fall back to the custom entry. To say "real plate" once, I add a get-only IsKnownPlate, which is true when neither IsEmpty nor IsCustom is. It depends on two values that have no setter, so it needs no change notification.

Take 900 by 900 millimetres. Today Presets() returns a list with an entry of that size, but the caller must find it alone; with ForDimensions the caller gets that very entry from its list. For 750 by 750, a plain search over Dimensions finds nothing and leaves the caller to remember the custom entry, whereas ForDimensions returns the entry labelled "Custom...". For Length2d.Zero the result is the "Empty (unknown plate)" entry, decided by IsEmpty and not by the accident that it comes first in the list.

Orientation matters too. There is an entry for 600 by 900, and 900 by 600 must not resolve to it, because applying that preset would turn the plate around; it falls to custom. The comparison is exact, through Equals on Length2d, which probably compares by value, though that still has to be checked against the library. A size that picks up rounding on its way through another unit would miss its plate and become custom. I accept that, since custom claims nothing false about the plate, while a tolerance would need a limit that nothing here suggests. A list without an empty or custom entry makes First throw InvalidOperationException when that entry is needed, and the documentation says so.

Tests should pin down that each known plate from one Presets() call resolves to the same reference in that list, that zero gives the entry with IsEmpty, and that both 750 by 750 and the turned 900 by 600 give the entry with IsCustom. The comment in Presets() gains a pointer to ForDimensions, so the next person who reads about the instances also learns the safe way to look one up. Presets() itself returns what it does now, and wiring the lookup into the settings window is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using ReactiveUI;
 
@@ -41,13 +42,20 @@
    public bool IsCustom { get; }
 
    /// <summary>
+   /// Whether this represents a real plate with fixed dimensions, i.e. neither the empty state nor
+   /// the custom dimensions option.
+   /// </summary>
+   public bool IsKnownPlate => !IsEmpty && !IsCustom;
+
+   /// <summary>
    /// Returns the full list of available preset nameplates.
    /// </summary>
    public static IReadOnlyList<SimulatedTorbetroNameplateVM> Presets()
    {
       // Builds new instances on each call, so references from separate calls are never equal. Both
       // the empty and custom entries carry zero dimensions and are told apart only by IsEmpty and
-      // IsCustom.
+      // IsCustom. Code that needs the entry for given dimensions should therefore pass the list it
+      // already holds to ForDimensions rather than call this method again.
       return
       [
          new SimulatedTorbetroNameplateVM("Empty (unknown plate)", Length2d.Zero, true, false),
@@ -61,4 +69,28 @@
          new SimulatedTorbetroNameplateVM("Custom...", Length2d.Zero, false, true)
       ];
    }
+
+   /// <summary>
+   /// Returns the entry of the given presets that describes the given dimensions: the empty entry
+   /// for zero, the plate whose dimensions match exactly, or else the custom entry.
+   /// </summary>
+   /// <param name="presets">
+   /// A list built by Presets(). The result is always an element of this list, so it can be used
+   /// directly as the selection. Throws InvalidOperationException if the empty or custom entry is
+   /// needed but missing.
+   /// </param>
+   /// <param name="dimensions">The plate dimensions to look up. Orientation matters.</param>
+   public static SimulatedTorbetroNameplateVM ForDimensions(
+      IReadOnlyList<SimulatedTorbetroNameplateVM> presets,
+      Length2d dimensions)
+   {
+      // The custom entry carries zero dimensions too, but zero always means an unknown plate.
+      if (dimensions.Equals(Length2d.Zero))
+      {
+         return presets.First(preset => preset.IsEmpty);
+      }
+
+      return presets.FirstOrDefault(preset => preset.IsKnownPlate && preset.Dimensions.Equals(dimensions))
+         ?? presets.First(preset => preset.IsCustom);
+   }
 }
